Gates can only shut when a trigger volume or world event tells them to. An auto-opening gate checks its surroundings once and then switches itself off, so it never reacts again. I want an optional setting that keeps the gate watching. It should close when a live hostile comes near and open again once the area is clear. That makes arena-style lock-ins possible without a separate trigger for each fight. Unopened containers should still hold a gate shut, but they should never make an open gate close. Existing gates must behave exactly as they do now.

Today Update does real work only when autoOpen is set. Once a second it walks motherBrain.targetArray. It counts entries that are non-null, have a myTransform and lie closer than 80 units. The gate stays shut if one of them is a hostile with health above zero that is not an add, or a container with health above zero that is not opened. If nothing qualifies, it calls open() and sets enabled to false. A gate without autoOpen disables itself on its first Update. Either way the component ends up dormant, and from then on only outside callers can change the gate's state. The program's trigger volumes and world event manager do this with close() and open().

That leaves a gap. A gate cannot lock itself when enemies arrive, and it cannot cycle more than once. The scan already collects the facts that closing needs, namely whether a live hostile is nearby. But the result is folded into one targetless flag, and the component goes dormant right after acting on it.

I will add a public bool autoClose next to autoOpen. When it is set, Update keeps running after the gate opens. If a qualifying hostile is within range, it calls close(). The opening path stays as it is: when autoOpen is set and neither a hostile nor an unopened container is near, it calls open(). The enabled = false after opening now happens only when autoClose is off. The outer condition becomes autoOpen || autoClose, so a gate with only autoClose also keeps watching instead of disabling itself at once. Such a gate closes on hostiles and relies on triggers or events to open again, which is a sensible lock-in.

The scan must now tell the two kinds of blocker apart, because they mean different things. A hostile should close an open gate and keep a closed one shut. An unopened container should only keep a closed gate shut. If a chest near an open gate slammed it shut, the player could be trapped. So I am moving the loop into a private method, ScanTargets, that reports hostileNear and containerNear through out parameters. Keeping the loop inline with two flags and the existing i = 100000 break would also work. But the early exit now depends on which kind was found and on autoClose, and a return inside a method is clearer than juggling the loop index. The distance test, the null and transform guards, and the health and add checks move over unchanged. That includes the exclusive bound: a target at exactly 80 units still does not count.

Early exits in the new method behave like this. A hostile settles both questions, so finding one sets hostileNear and returns. Finding a container sets containerNear. If autoClose is off, nothing else can change the outcome, so it returns too; this matches today's behaviour of stopping at the first blocker. If autoClose is on, it keeps scanning, because a hostile further down the array would still need to close an open gate. The results for an autoOpen-only gate are identical to what the targetless flag gave. Only the point where the loop stops can differ, and nothing observable depends on that.

Calling close() or open() every second while the state already matches is harmless. Both guard on closed and do nothing on a repeat call, so no sounds replay and the effect does not restart. A gate with both autoOpen and autoClose sitting open in a quiet area therefore just calls open() once a second with no visible effect.

Take an autoOpen-only gate that starts closed, with a hostile of health 20, not an add, at 50 units. Under the present lines targetless becomes false and the gate stays shut. Under the new lines hostileNear is true and autoClose is false, so the close branch is skipped. The open branch needs no hostile and no container, so it is skipped too, and the gate stays shut. When that hostile dies, both versions call open() and disable the component.

Now take a gate with both autoOpen and autoClose set that has already opened. A new hostile with health 30 walks in at 40 units. Under the present lines nothing happens, because the component disabled itself when the gate opened. Under the new lines the component is still enabled. Within a second ScanTargets reports hostileNear, close() runs, the blockers switch on and both sounds play. When the hostile dies or leaves the 80-unit radius, the next check calls open() again. If instead only an unopened container sits at 60 units next to that open gate, hostileNear is false and the gate stays open.

There is one interaction to accept. With autoClose on, the once-a-second check can override a manual open() from a trigger while a hostile is near, or reopen a gate a trigger closed once the area is clear. That is what the option asks for. autoClose defaults to false, so every gate built today, including those the example world sets up with only startClosed, keeps its current behaviour. The trigger volume and world event manager calls still compile and act the same way.

Two comments have to be updated. The file header describes the autoOpen check, so it gains a sentence on autoClose. The comment in Update that explains disabling the component would now be wrong, because disabling no longer always follows opening, and a gate without autoOpen but with autoClose no longer disables itself on its first Update.

A test should pin down these cases. An autoOpen-only gate opens once and then has enabled false. An autoClose gate that is open closes when a live non-add hostile is placed inside 80 units, but not at exactly 80. A hostile with the add flag or zero health does not close it. An unopened container alone never closes an open gate but still holds a closed autoOpen gate shut. After the hostile is removed, the gate reopens, and the component is still enabled afterwards.

@@ -3,7 +3,9 @@
  * obstacles and playing two sounds through the MotherBrain_Ground found by name at start. close
  * and open act only on a change of state, so repeated calls do nothing. With autoOpen set, Update
  * checks once per second and opens the gate when no nearby live hostile or unopened container
- * remains.
+ * remains. With autoClose set, the same check also closes the gate when a live hostile comes
+ * near, and the component keeps checking after the gate opens instead of switching itself off.
+ * Unopened containers only keep a closed gate shut; they never close an open one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
 	public AudioClip sound2;
 	public bool closed;
 	public bool autoOpen;
+	public bool autoClose;
 	public Transform myTransform;
 	private float autoOpenCheck = 1f;
 
@@ -87,47 +90,64 @@
 
 	public void Update()
 	{
-		if(autoOpen)
+		if(autoOpen || autoClose)
 		{
 			autoOpenCheck -= Time.deltaTime;
 
 			if(autoOpenCheck <= 0)
 			{
 				autoOpenCheck = 1f;
-				var targetless = true;
+				bool hostileNear;
+				bool containerNear;
+				ScanTargets(out hostileNear, out containerNear);
 
-				for(var i = 0; i < motherBrain.targetArray.Length; i++)
+				if(autoClose && hostileNear)
 				{
-					// Only targets within 80 units count, and entries that are null or lack a
-					// transform are skipped.
-					if(motherBrain.targetArray[i] && motherBrain.targetArray[i].myTransform && !(Vector3.Distance(motherBrain.targetArray[i].myTransform.position, myTransform.position) >= 80))
-					{
-						if(motherBrain.targetArray[i].hostile && motherBrain.targetArray[i].health > 0 && !motherBrain.targetArray[i].add)
-						{
-							targetless = false;
-							// Setting i beyond any array length ends the loop at the first target
-							// that keeps the gate shut.
-							i = 100000;
-						}
-						
-						else if(motherBrain.targetArray[i].container && motherBrain.targetArray[i].health > 0 && !motherBrain.targetArray[i].opened)
-						{
-							targetless = false;
-							i = 100000;
-						}
-					}
+					close();
 				}
-
-				if(targetless)
+				else if(autoOpen && !hostileNear && !containerNear)
 				{
 					open();
-					// Disabling the component stops further checks once the gate opens; a gate
-					// without autoOpen disables itself on its first Update.
-					enabled = false;
+					// Without autoClose, disabling the component stops further checks once the
+					// gate opens; a gate with neither autoOpen nor autoClose disables itself on
+					// its first Update.
+					if(!autoClose)
+						enabled = false;
 				}
 			}
 		}
 		else enabled = false;
 	}
 
+	// Reports whether a live hostile (adds excluded) or an unopened container lies near the gate.
+	private void ScanTargets(out bool hostileNear, out bool containerNear)
+	{
+		hostileNear = false;
+		containerNear = false;
+
+		for(var i = 0; i < motherBrain.targetArray.Length; i++)
+		{
+			// Only targets within 80 units count, and entries that are null or lack a
+			// transform are skipped.
+			if(motherBrain.targetArray[i] && motherBrain.targetArray[i].myTransform && !(Vector3.Distance(motherBrain.targetArray[i].myTransform.position, myTransform.position) >= 80))
+			{
+				if(motherBrain.targetArray[i].hostile && motherBrain.targetArray[i].health > 0 && !motherBrain.targetArray[i].add)
+				{
+					// A hostile settles both opening and closing, so the scan can end here.
+					hostileNear = true;
+					return;
+				}
+				
+				else if(motherBrain.targetArray[i].container && motherBrain.targetArray[i].health > 0 && !motherBrain.targetArray[i].opened)
+				{
+					containerNear = true;
+					// Without autoClose only opening matters, and a container already keeps the
+					// gate shut; with it, the scan goes on looking for a hostile.
+					if(!autoClose)
+						return;
+				}
+			}
+		}
+	}
+
 }
